The SpaceCamp map keeps the camera away from its edges with one shared distance, plus a few fixed amounts for the statue and for iPhone X screens. A variant of this map cannot give a single edge more or less room without moving the other three or rewriting the whole calculation. Each edge should be adjustable on its own, including the zoom-dependent and iPhone X parts, with today's values as the defaults. Wherever the distances leave no room to scroll on an axis, the lower and upper limits should meet at one sensible position instead of crossing.

CalcScrollMinMax discards what the base calculation returns and writes all four limits itself. Every limit starts from half the view, so the view stops at the map edge, and then moves inward by MaxScrollOffset, which is 100. The lower Y limit gets a further 64 * viewScale for the statue behind the free exit. When Toolbox.IsIPhoneX() is true, more is taken off one lower limit, depending on orientation, and off the upper Y limit.

The awkward part is that these amounts have very different reasons but only one of them can be set from outside the method. MaxScrollOffset is an overridable property, yet it feeds all four limits, so raising it to show more around the free exit also takes scroll range away at the opposite edges. The 64, 60 and 40 are literals in the method body. Anyone who wants a different bottom edge has to override the whole method and repeat the rest of the arithmetic.

There is a second weakness, and adjustable edges make it easier to hit. Nothing in the method compares the lower limit with the upper one. With a view of 768 units in height and viewScale 1, the two Y margins need 164 and 100 units on top of the view, so a map below 1032 units in height gets a lower limit above its upper limit. A caller that clamps the camera between the two probably ends up at whichever limit it applies last.

I want the distances to be members that a derived map can override one at a time. The class already works that way: MaxScrollOffset, the mask switch and the zoom limits are all overridden expression-bodied members. I prefer that to settable properties or a constructor argument, because the base class may ask for the scroll range while it is still being constructed, and an override answers correctly at that moment while a value assigned later does not.

It also leaves construction alone. The program creates this map for the Match.City.SpaceCamp case with a plain parameterless new SpaceCamp(), and that has to go on working and go on giving the same map. With properties whose defaults reproduce today's numbers, that call needs nothing new.

I group the distances by how they behave. LowerScrollMargin and UpperScrollMargin are in map units and ignore the zoom. LowerScaledScrollMargin and UpperScaledScrollMargin are multiplied by viewScale, as the 64 is now. LowerIPhoneXInset and UpperIPhoneXInset are multiplied by viewScale too, but count only when the device check passes. Each is a Vector2, so X and Y stay independent, and lower and upper follow the min and max of the method itself.

MaxScrollOffset stays where it is with the value 100. It is an override, so the base class probably reads it as well, and removing it or changing its meaning could shift something outside this calculation. It becomes the default for both components of the two fixed margins. A derived map that overrides only MaxScrollOffset still moves all four edges together, as it does today, and its summary has to say that it now works through those defaults.

The orientation choice moves into the default of LowerIPhoneXInset: 60 on Y in portrait, 60 on X otherwise. UpperIPhoneXInset is 40 on Y and zero on X in both cases. The method then applies all four components without branching on orientation. A map that wants an inset on the right edge in landscape can state it, which the present branches have no place for.

For an ordinary screen the results stay as they are. Take a view of (1024, 768), viewScale 1 and a device that is not an iPhone X. Today the lower limits are 612 on X and 548 on Y, and the upper ones are the map width minus 612 and the map height minus 484. Under the new defaults the same terms are summed in the same order, with zeros where an edge has no scaled part, so the same four numbers come out.

An iPhone X in portrait makes a second check. Let the view be (800, 1600), viewScale 2 and the map 3000 by 4000. The lower Y limit is 800 + 100 + 128 + 120 = 1148 and the upper one is 4000 - 800 - 100 - 80 = 3020, while X runs from 500 to 2500. Both the present code and the new defaults give these values. If a derived map sets only the X component of UpperScrollMargin to 300, the upper X limit drops to 2300 and the other three hold.

For crossed limits I considered simply taking the midpoint of the two. That fails when the margins are uneven. With a view height of 768, viewScale 1 and a map height of 800, the limits are 548 and 316 and their midpoint is 432, so the view reaches 816 and shows 16 units beyond the map. Swapping the limits is worse, since it would allow scrolling through exactly the range the margins are meant to forbid.

Instead I share the room that is left in proportion to the two margins. For a map height of 900 the limits are 548 and 416 today. The room is 900 - 768 = 132 and the margins are 164 and 100, so the camera rests at 384 + 132 * 164 / 264 = 466. The view then covers 82 to 850, and both margins are exactly halved. Both limits become 466, which says plainly that this axis does not scroll.

If the view is as large as the map or larger, there is no room to share and the camera sits at the middle of the map. The position does not jump between the cases: as the room shrinks to zero the shared position approaches half the view, which is then half the map, and at the point where the limits just meet it equals both. The division is safe, because crossed limits with positive room mean the margins add up to more than that room. Limits that do not cross are left untouched.

Tests should pin the default limits for an ordinary screen and for iPhone X in both orientations, because those must not move. After that, a derived map that overrides one component should shift exactly one limit. For the crossed case I would check 466 for the 900-unit map, and the map centre when the view is larger than the map. The comments need the same care: the file header promises at least 100 units at each edge, which stops being true once margins can differ or shrink, and the worked example in the method should say that it assumes the defaults.

@@ -1,9 +1,10 @@
 /*
  * Configures an event-city map with masks turned off, zoom fixed between 1.85 and 3, and scroll
- * bounds that keep a margin of at least 100 units from each edge. CalcScrollMinMax runs the base
- * calculation without extra scroll area and then replaces all four bounds, adding insets when
- * Toolbox.IsIPhoneX() is true. Four SoConfig entries and four collectibles follow the same pattern
- * as the regular city maps.
+ * bounds that by default keep a margin of at least 100 units from each edge. CalcScrollMinMax runs
+ * the base calculation without extra scroll area and then replaces all four bounds, adding insets
+ * when Toolbox.IsIPhoneX() is true. The margins and insets can be overridden for each edge. If they
+ * leave no room to scroll on an axis, they shrink until both bounds of that axis meet. Four SoConfig
+ * entries and four collectibles follow the same pattern as the regular city maps.
  */
 using System.Collections.Generic;
 using Lime;
@@ -16,10 +17,43 @@
 		protected override bool EnableMasks() => false;
 		protected override bool ForceKeepCutsceneInsideBounds => true;
 		/// <summary>
-		/// Used once for each of the four bounds in CalcScrollMinMax, so changing it widens or
-		/// narrows the scroll range on both axes at once.
+		/// Default for both components of LowerScrollMargin and UpperScrollMargin, so changing it
+		/// widens or narrows the scroll range on both axes at once.
 		/// </summary>
 		protected override float MaxScrollOffset => 100f;
+
+		/// <summary>
+		/// Distance in map units kept at the left (X) and bottom (Y) edges, whatever the zoom.
+		/// </summary>
+		protected virtual Vector2 LowerScrollMargin => new Vector2(MaxScrollOffset, MaxScrollOffset);
+
+		/// <summary>
+		/// Distance in map units kept at the edges opposite to LowerScrollMargin, whatever the zoom.
+		/// </summary>
+		protected virtual Vector2 UpperScrollMargin => new Vector2(MaxScrollOffset, MaxScrollOffset);
+
+		/// <summary>
+		/// Added to LowerScrollMargin after being multiplied by the view scale. The default hides
+		/// the statue behind the free exit statue.
+		/// </summary>
+		protected virtual Vector2 LowerScaledScrollMargin => new Vector2(0f, 64f);
+
+		/// <summary>
+		/// Added to UpperScrollMargin after being multiplied by the view scale.
+		/// </summary>
+		protected virtual Vector2 UpperScaledScrollMargin => new Vector2(0f, 0f);
+
+		/// <summary>
+		/// Further inset of the lower bounds on iPhone X, multiplied by the view scale. The default
+		/// depends on the current orientation.
+		/// </summary>
+		protected virtual Vector2 LowerIPhoneXInset =>
+			Application.Instance.IsPortraitOrientation ? new Vector2(0f, 60f) : new Vector2(60f, 0f);
+
+		/// <summary>
+		/// Further inset of the upper bounds on iPhone X, multiplied by the view scale.
+		/// </summary>
+		protected virtual Vector2 UpperIPhoneXInset => new Vector2(0f, 40f);
 
 		public static readonly SoConfig[] SoConfigs = {
 			new SoConfig { Title = "[14403]SpaceCamp SO1 Title", Description = "[14404]SpaceCamp SO1 Desc", Character = "YoungGirl", CardName = "[14405]SpaceCamp SO1 Card", CardImage = "4" },
@@ -31,33 +65,59 @@
 		protected override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, float viewScale, bool addScrollArea = true)
 		{
 			// Every component of min and max that the base returns is overwritten below, and the
-			// caller's addScrollArea value has no effect on the result. Example with viewSize
-			// (1024, 768) and viewScale 1: min.Y = 384 + 100 + 64 = 548, min.X = 512 + 100 = 612,
+			// caller's addScrollArea value has no effect on the result. Example with the default
+			// margins, no iPhone X insets, viewSize (1024, 768) and viewScale 1:
+			// min.Y = 384 + 100 + 64 = 548, min.X = 512 + 100 = 612,
 			// max.Y = map.Height - 484, max.X = map.Width - 612.
 			base.CalcScrollMinMax(viewSize, out min, out max, viewScale, addScrollArea: false);
 			// For SpaceCamp we do not need additional scroll area if comparing to size/2 boundaries, and we need extra boundaries first for the free exit which is shown on first level
 			min.Y = 0 // bottom camera boundary (calculated from viewSize.Y / 2)
 				+ viewSize.Y / 2 // to make patch fully visible
-				+ MaxScrollOffset // to keep free exit in visible area
-				+ 64 * viewScale; // doesn't get out the statue behind the free exit statue
+				+ LowerScrollMargin.Y // to keep free exit in visible area
+				+ LowerScaledScrollMargin.Y * viewScale; // doesn't get out the statue behind the free exit statue
 			min.X = 0 // left boundary (calculated from viewSize.X / 2)
 				+ viewSize.X / 2 // to make patch fully visible
-				+ MaxScrollOffset; // to keep free exit in visible area
-			max.Y = map.Height - viewSize.Y / 2 - MaxScrollOffset;
-			max.X = map.Width - viewSize.X / 2 - MaxScrollOffset;
-			// When this check is true, portrait raises min.Y by 60 * viewScale and landscape
+				+ LowerScrollMargin.X // to keep free exit in visible area
+				+ LowerScaledScrollMargin.X * viewScale;
+			max.Y = map.Height - viewSize.Y / 2 - UpperScrollMargin.Y - UpperScaledScrollMargin.Y * viewScale;
+			max.X = map.Width - viewSize.X / 2 - UpperScrollMargin.X - UpperScaledScrollMargin.X * viewScale;
+			// With the default insets, portrait raises min.Y by 60 * viewScale and landscape
 			// raises min.X instead. In both orientations max.Y drops by 40 * viewScale. With
 			// viewScale 2 that is +120 and -80.
 			if (Toolbox.IsIPhoneX()) {
-				if (Application.Instance.IsPortraitOrientation) {
-					min.Y += 60 * viewScale;
-				} else {
-					min.X += 60 * viewScale;
-				}
-				max.Y -= 40 * viewScale;
-			}
-		}
-
+				Vector2 lowerInset = LowerIPhoneXInset;
+				Vector2 upperInset = UpperIPhoneXInset;
+				min.X += lowerInset.X * viewScale;
+				min.Y += lowerInset.Y * viewScale;
+				max.X -= upperInset.X * viewScale;
+				max.Y -= upperInset.Y * viewScale;
+			}
+			// Crossed bounds mean that the view and its margins do not fit into the map.
+			if (min.X > max.X) {
+				min.X = max.X = GetRestPosition(viewSize.X, map.Width, min.X, max.X);
+			}
+			if (min.Y > max.Y) {
+				min.Y = max.Y = GetRestPosition(viewSize.Y, map.Height, min.Y, max.Y);
+			}
+		}
+
+
+		/// <summary>
+		/// Camera position for an axis whose bounds have crossed (min is greater than max). The room
+		/// left beside the view is shared in proportion to the two margins, so the view stays inside
+		/// the map. A view that is larger than the map is centered on it.
+		/// </summary>
+		private static float GetRestPosition(float viewLength, float mapLength, float min, float max)
+		{
+			float room = mapLength - viewLength;
+			if (room <= 0) {
+				return mapLength / 2;
+			}
+			float lowerMargin = min - viewLength / 2;
+			float upperMargin = mapLength - viewLength / 2 - max;
+			// The bounds have crossed, so the sum of the margins is greater than room.
+			return viewLength / 2 + room * lowerMargin / (lowerMargin + upperMargin);
+		}
 
 		public override float MapScaleMin => 1.85f;
 		public override float MapScaleMax => 3f;
